The HiveGUI option is read separately on each side, so on a dedicated server the admin's choice never reaches the players. A server can have it switched off while a client whose own config file still has the default keeps it on, and the two then treat the same hives differently.

The server's HiveGUI value should apply to everyone who joins that world, and it should be in place before their hives are created. A player's own config file must not be rewritten by this. If the server provides no value, the client's local setting should keep working as it does now.

The mod keeps its settings in one static config object, and StartPre is the stage at which that object is filled, early enough for a hive block entity to read it in a field initializer. Static state belongs to a process, though. On a dedicated server there are at least two processes, each with its own config. Both StartServerSide and StartClientSide are empty today, so neither hook carries the value from one side to the other.

The consequence is easy to trace. backgroundprophivefilled copies evrevoModSystem.config.HiveGUI into its own field when it is constructed. Suppose the server's file says false and the player's says true, which is also the default in FlowerGrowthConfig. Under the present code the server's hive objects hold false and the client's hold true for the same blocks. With the new lines the server publishes false, the client reads false, sees that it differs from its local true, and takes it over, so hives built on the client afterwards hold false too.

For transport I want the world config instead of a network channel of my own. The game already delivers the world config to joining clients, it can hold a plain boolean, and it needs neither a packet class nor a join handler. A custom channel would also make me worry about a message arriving after the first chunks, when hives may already have copied the old value. The cost is one extra key in the world's saved configuration. I prefix it with the mod name so it is unlikely to collide with a key from another mod.

Publishing belongs in StartServerSide, because by then StartPre has run and the static config is ready. I write the key on every start, not only when it is absent. The world config is kept with the save, so a write-once approach would freeze the first value and ignore an admin who later changes the file from true to false. Overwriting each time means the file stays the place where the setting is made, and a restart is enough to pass a new value on.

On the client the question is when to read. Reading straight away in StartClientSide might be too early if the world config has not arrived, and waiting for the level to be finalised might be too late for hives in the first chunks. BlockTexturesLoaded sits between the two: block types have been received by then, and block entities should only be created from chunks handled after that. That ordering is my understanding of the game's startup and deserves a check on a real dedicated server, because the field initializer gives a hive only one chance to pick up the value.

The fallback matters as well. A server running an earlier version of the mod publishes nothing, so GetBool receives the client's current config.HiveGUI as its default. With a local false and no key, the result is false, the comparison finds no difference, and the method returns without touching anything. In single player both sides probably load the same file, so the published and local values agree and the same early return applies.

When the values do differ, only the object in memory changes; nothing is stored, so the player's file keeps its preference for other worlds. The next join runs StartPre again and begins from the local file, so one server's choice should not leak into the next session. I also write a notification to the mod log with both values, since a player who edits the file and sees no effect would otherwise have no clue why. The comments on StartPre and on the config field need to say that the client's value is provisional.

The existing names and types stay, including the static config, its HiveGUI field and the instance field on the mod system, so the block entity's initializer compiles unchanged. Tests should pin down four cases: server false with client true gives false on the client, server true with client false gives true, a missing key keeps the local value, and the client's file is unchanged after an override. A restart with an altered server file is worth covering too, to prove that the saved key is replaced.

@@ -15,6 +15,9 @@
         public static FlowerGrowthConfig config;
         public bool HiveGUI;
 
+        // World config key that carries the server's HiveGUI value to the clients.
+        private const string HiveGUIWorldConfigKey = "evrevoHiveGUI";
+
         public override void Start(ICoreAPI api)
         {
             base.Start(api);
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// Runs before Start so the static config is loaded before any hive block entity reads it
-        /// in a field initializer.
+        /// in a field initializer. Each side loads its own file here; on a client the result is
+        /// provisional until ApplyServerConfig has taken over the server's value.
         /// </summary>
         public override void StartPre(ICoreAPI api)
         {
@@ -56,17 +60,45 @@
             }
         }
 
+        /// <summary>
+        /// Publishes the server's hive setting in the world config, which the game sends to joining
+        /// clients. Written on every start, so the config file wins over the value kept in the save.
+        /// </summary>
         public override void StartServerSide(ICoreServerAPI api)
         {
+            api.World.Config.SetBool(HiveGUIWorldConfigKey, config.HiveGUI);
         }
 
+        /// <summary>
+        /// Waits until the block types have arrived: the world config is available by then, and
+        /// no hive block entity has copied the setting yet.
+        /// </summary>
         public override void StartClientSide(ICoreClientAPI api)
         {
+            api.Event.BlockTexturesLoaded += () => ApplyServerConfig(api);
+        }
+
+        /// <summary>
+        /// Replaces the local hive setting with the server's, in memory only, so the player's own
+        /// config file stays as it is. Without a published value the local setting is kept.
+        /// </summary>
+        private void ApplyServerConfig(ICoreClientAPI api)
+        {
+            bool serverHiveGUI = api.World.Config.GetBool(HiveGUIWorldConfigKey, config.HiveGUI);
+            if (serverHiveGUI == config.HiveGUI)
+            {
+                return;
+            }
+
+            Mod.Logger.Notification("Using the server's HiveGUI setting ({0}) instead of the local one ({1}).", serverHiveGUI, config.HiveGUI);
+            config.HiveGUI = serverHiveGUI;
         }
 
         // --- CONFIGURATION DATA ---
         public class FlowerGrowthConfig
         {
+            // The server's value applies to everyone in the world; a client's own value only
+            // counts when the server does not publish one.
             public bool HiveGUI = true;
         }
     }
